After an item is deleted in a list dialog, nothing chooses a new selection, so the user must click another entry before deleting or moving again. Deleting or cutting an item should leave the selection on the entry that takes its place, on the new last entry if the last one went, and on nothing if the list is empty. Individual dialogs should be able to choose differently.

DoDelete hands the selected item to ProcessDelete and then removes it from AllItems. It never assigns SelectedItem. What the property holds afterwards is therefore accidental: either it still refers to an object that is no longer in the list, or a bound view has probably reset it to null. Neither is useful to someone who wants to delete several entries in a row, and the first leaves the dialog pointing at an item that is gone.

The position has to be read before the removal, because afterwards the list can no longer tell me where the item was. I also read it after ProcessDelete rather than before, since that hook runs while the item is still present and a derived class could remove related entries there, which would shift the index. IndexOf and Remove on an ObservableCollection both find the first equal element, so the index I take belongs to the element that actually goes.

Take a list of A, B and C with B selected. Today B is removed and these lines leave SelectedItem alone. With the new lines the index is 1, two items remain, the smaller of 1 and 1 is 1, and C becomes selected. With C selected the index is 2, the last valid index is now 1, and the selection falls back to B. With A as the only item the count is 0 after the removal, so the selection becomes null.

One awkward case is a ProcessDelete override that removes the item itself. IndexOf then gives -1, Remove does nothing, and I return without touching the selection, as happens today, because there is no position to continue from. I could put the choice of neighbour straight into DoDelete, but a dialog with grouped or dependent entries may want another rule, and overriding the whole method would mean repeating the removal. A virtual method beside ProcessDelete, taking the old index, fits the way derived classes already hook into deletion. I prefer that to a flag that switches the behaviour on, since a dangling selection is hardly something a dialog would ask for.

Cutting probably ends in DoDelete as well, so it should gain the same behaviour; that needs checking, along with any derived class that overrides DoDelete or reads SelectedItem right after calling it. Tests should pin down deletion from the start, middle and end of a list, deletion of the only item, and an override of ProcessDelete that has already removed the item. A further test should delete twice in a row without selecting in between: from A, B and C with A selected, only C should remain, and it should be selected.

@@ -142,7 +142,16 @@
         // ProcessDelete runs while the item is still in the list, so derived classes can tidy
         // related data first.
         ProcessDelete(SelectedItem!);
+
+        // The position is taken before the removal, since the list cannot tell it afterwards. It is
+        // taken after ProcessDelete, which may have removed other items.
+        var deletedIndex = AllItems!.IndexOf(SelectedItem!);
         AllItems!.Remove(SelectedItem!);
+
+        // ProcessDelete already removed the item itself, so there is no position to continue from.
+        if (deletedIndex < 0) return;
+
+        SelectedItem = GetSelectionAfterDelete(deletedIndex);
     }
 
     protected virtual T DoAdd()
@@ -192,6 +201,22 @@
     {
 
     }
+
+    /// <summary>
+    /// Picks the item to select once the deleted item has left the list. By default this is the
+    /// item that took its place, or the new last item when the last one was deleted. Returning null
+    /// clears the selection, which is the default for an empty list.
+    /// </summary>
+    /// <param name="deletedIndex">Position the deleted item had just before it was removed.</param>
+    protected virtual T? GetSelectionAfterDelete(int deletedIndex)
+    {
+        if (AllItems!.Count == 0)
+            return null;
+
+        var index = Math.Min(deletedIndex, AllItems!.Count - 1);
+        return AllItems![index];
+    }
+
     protected virtual void UpdateDuplicatedPropValues(T clonedBuffer)
     {
     }
